Applied frame measurements and scale calculator ratios multiply straight into the lens scale, and nothing keeps the value they replaced. After a mistyped size or a wrong ratio, the operator must work out the old scale by hand. Applying a corrected size only compounds the error.

Operators need to step back through these corrections, and forward again, with the exact scale returning each time. Verification progress should return with it only where the target, measured and retest sizes still match; otherwise a recheck is required. Editing lens parameters by hand or loading a profile should end the history.

There are two places where the view model changes the scale on the operator's behalf. ApplyFrameMeasurement multiplies ScaleX and ScaleY by the ratio of target to measured size, and OpenScaleCalculator multiplies one axis by CalculatedRatio. Both work in place on Params, so the previous value is gone as soon as the multiplication is done. The only numbers kept afterwards are the target, width and height of the last apply, and they serve the duplicate check rather than any recovery.

That hurts because the corrections compound. Take a scale of 1.0, a target of 240 and a frame that really measures 239, but which the operator types as 238. The apply gives 240 / 238, about 1.008403. If the operator notices, types 239 and applies again, the present lines multiply by 240 / 239 on top of the wrong value and arrive at about 1.012623. The right answer is about 1.004184, so the frame would come out roughly 2 mm too large. With an undo between the two applies, the scale returns to 1.0 and the second apply gives 1.004184.

The calculator has the same problem with a higher price. A ratio of 1.01 applied by accident to a ScaleX of 0.99 gives 0.9999, and the code then clears every verification stage. Even if the operator types 0.99 back in, the stages stay cleared, although the machine is at exactly the setting that was verified. The wizard's ability to complete depends on IsXYReady, so one slip in a dialog means marking and measuring again.

I want a history of states rather than a history of ratios. Dividing by the last ratio would avoid storing the scale, but floating-point division does not always return the starting number, and the result would drift over several steps. Assigning the stored double back gives exactly the value that was there before. It also makes redo simple, because undo only has to capture the current state before it leaves it.

Each state therefore holds both scales, the three stage flags, the last applied numbers and the five sizes the operator has typed. It is captured before the scale is written. That order matters, because writing Params can trigger Params_PropertyChanged, which clears the flags. A capture taken after the write could record a verified calibration as unverified.

The delicate question is whether undo may bring the verification flags back. Always clearing them would be simple, but it leaves a trap. After a good apply followed by a mistaken calculator ratio, undo would return the right scale with HasAppliedMeasurement false. A retest could then not be confirmed without applying the same measurement a second time, and that would compound it. So the flags have to return with the scale whenever they still describe it.

They still describe it when the sizes behind them are unchanged. I compare the current target, measured width and measured height with the stored ones before restoring the applied flag, and the retest width and height as well before restoring the confirmed and edge flags. The tolerance is the same 0.000001 that the duplicate check uses. If any size is NaN the comparison fails, so the result falls on the side of asking for a recheck. An edge flag can only return on top of a confirmed frame.

I considered restoring the typed sizes as well, and I decide against it. An operator who spots the typo may well correct 238 to 239 first and only then reach for undo. Overwriting the field would put the typo back. Leaving the inputs alone keeps the correction ready to apply, and the size comparison already ensures that no flag is restored on the strength of a different number.

The history must not outlive the parameters it was recorded against. If the operator edits a lens parameter by hand, an old state would either discard that edit or claim a verification made under different correction values. Params_PropertyChanged already ignores FieldSize and loader writes, so any other notification that does not come from the view model's own scale writes drops both stacks. A separate flag marks those own writes. The existing suppression flag will not do, because it would also skip the invalidation that has to happen during an apply.

Loading is the other boundary. LoadVerificationState replaces all three flags with those of a stored profile, so I clear the history there instead of in one particular caller. The wizard loads a profile into this view model through LoadFromProfile, which probably ends up there, and steps recorded against the earlier scale should not remain available. On first construction both stacks are empty, and clearing them returns early.

A new correction after an undo discards the redo states, since they belong to a branch the operator has left. I record a step even when the ratio is exactly 1. Such an apply still sets the applied flag, and a calculator ratio of 1 still clears the stages, so there is something to take back. I put no limit on the depth, because every entry needs a deliberate operator action and holds only a few numbers.

The commands follow the existing pattern of a RelayCommand built from an Action. I cannot count on an overload with a can-execute test without checking that class, so availability is exposed as two bindable booleans, and the commands do nothing when their stack is empty. Buttons still have to be bound to them in the view. For the status line I reuse ThreeDCal_XYComplete and ThreeDCal_XYNeedsRecheck, so no new resource text is needed.

The behaviour of an ordinary apply should stay as it is. The products are the same, the status text still comes from ThreeDCal_FrameApplied, and the retest sizes are still reset to the target. The calculator path now writes both axes, but the untouched one receives its own current value.

Tests should pin down the 238 then 239 sequence, with an undo between the applies, ending at 240 / 239. They should check that undoing a calculator ratio on a ready calibration makes IsXYReady true again, and that changing a retest size first leaves HasAppliedMeasurement true but the frame unconfirmed. An undo followed by a redo must return the exact applied scale, and a repeated apply must then be refused as a duplicate. Finally, a manual ScaleX edit and a profile load must each leave neither undo nor redo available.

@@ -6,9 +6,12 @@
  * the measured sizes or any Params property except FieldSize clears all three. IsXYReady is true
  * only when all three hold. State is read from ProfileManager when the object is built, can be
  * replaced from a file or another profile, and SaveState writes it back as either a complete
- * profile or a draft.
+ * profile or a draft. Scale corrections made by a frame apply or by the scale calculator can be
+ * undone and redone within this instance. That history is never saved, and it ends when Params is
+ * edited from outside or a profile is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -39,6 +42,15 @@
         public ICommand ConfirmFrameRetestCommand { get; }
         public ICommand CalculateScaleXCommand { get; }
         public ICommand CalculateScaleYCommand { get; }
+        /// <summary>
+        /// Steps back over the last frame apply or calculator ratio. Does nothing when
+        /// CanUndoScale is false.
+        /// </summary>
+        public ICommand UndoScaleCommand { get; }
+        /// <summary>
+        /// Returns to the state that the last undo left. Does nothing when CanRedoScale is false.
+        /// </summary>
+        public ICommand RedoScaleCommand { get; }
         public ICommand SaveProfileCommand { get; }
         public ICommand LoadProfileCommand { get; }
 
@@ -50,11 +62,25 @@
         /// <summary>
         /// Together with the next two fields, these record the numbers from the last successful
         /// apply in this instance. They stay null until that first apply, and
-        /// IsSameAppliedMeasurement compares against them.
+        /// IsSameAppliedMeasurement compares against them. Undo and redo put back the numbers that
+        /// belong to the restored scale, which can be null again.
         /// </summary>
         private double? _lastAppliedTargetMm;
         private double? _lastAppliedWidthMm;
         private double? _lastAppliedHeightMm;
+        /// <summary>
+        /// States captured just before each scale correction, newest on top.
+        /// </summary>
+        private readonly Stack<ScaleState> _undoStates = new Stack<ScaleState>();
+        /// <summary>
+        /// States left by an undo, newest on top. A new correction discards them.
+        /// </summary>
+        private readonly Stack<ScaleState> _redoStates = new Stack<ScaleState>();
+        /// <summary>
+        /// Set only while SetScale writes to Params, so that Params_PropertyChanged can tell these
+        /// writes from outside edits and keep the scale history.
+        /// </summary>
+        private bool _isSteppingScale;
         private bool _hasAppliedMeasurement;
         /// <summary>
         /// Set only while LoadFromProfile copies values into Params, so that Params_PropertyChanged
@@ -91,6 +117,8 @@
             ConfirmFrameRetestCommand = new RelayCommand(ConfirmFrameRetest);
             CalculateScaleXCommand = new RelayCommand(() => OpenScaleCalculator(true));
             CalculateScaleYCommand = new RelayCommand(() => OpenScaleCalculator(false));
+            UndoScaleCommand = new RelayCommand(UndoScale);
+            RedoScaleCommand = new RelayCommand(RedoScale);
             SaveProfileCommand = new RelayCommand(ExecuteSaveProfile);
             LoadProfileCommand = new RelayCommand(ExecuteLoadProfile);
 
@@ -285,6 +313,16 @@
                 StatusMessage = IsXYReady ? Tr.T("ThreeDCal_XYComplete") : Tr.T("ThreeDCal_EdgeWaiting");
             }
         }
+
+        /// <summary>
+        /// True while there is a frame apply or calculator ratio to take back.
+        /// </summary>
+        public bool CanUndoScale => _undoStates.Count > 0;
+
+        /// <summary>
+        /// True while an undone correction can still be brought back.
+        /// </summary>
+        public bool CanRedoScale => _redoStates.Count > 0;
 
         public bool IsXYReady
         {
@@ -338,6 +376,9 @@
 
             // 階段四可能將 Edge 標記為 false，但 XY 完成狀態仍需保留。
             var xyFrameConfirmed = profile.IsXYFrameCalibrated;
+            // Recorded steps belong to the state being replaced, so they must not be reachable
+            // from the loaded one.
+            ClearScaleHistory();
             // The last-applied values are not restored here. The duplicate check in
             // ApplyFrameMeasurement therefore only knows about applies made in this instance.
             _hasAppliedMeasurement = xyFrameConfirmed;
@@ -378,6 +419,11 @@
             if (_suppressCorrectionInvalidation || e.PropertyName == nameof(LensCorrectionParams.FieldSize))
                 return;
 
+            // An outside edit means the recorded states no longer describe these parameters.
+            // Stepping back would drop the edit or restore a verification made without it.
+            if (!_isSteppingScale)
+                ClearScaleHistory();
+
             // 校正參數改變，代表舊的驗證數字已經失效
             InvalidateAppliedMeasurement();
             StatusMessage = Tr.T("ThreeDCal_XYNeedsRecheck");
@@ -409,8 +455,9 @@
 
             // If Params reports these changes, Params_PropertyChanged clears the stages at this
             // point. HasAppliedMeasurement is therefore set true only after both scale updates.
-            Params.ScaleX *= scaleXDelta;
-            Params.ScaleY *= scaleYDelta;
+            // The step is recorded first, while the flags still belong to the old scale.
+            RecordScaleStep();
+            SetScale(Params.ScaleX * scaleXDelta, Params.ScaleY * scaleYDelta);
             _lastAppliedTargetMm = FrameTargetMm;
             _lastAppliedWidthMm = MeasuredWidthMm;
             _lastAppliedHeightMm = MeasuredHeightMm;
@@ -563,8 +610,10 @@
             {
                 // The calculator's ratio multiplies the chosen axis scale. For example, a ratio of
                 // 1.01 on a ScaleX of 0.99 gives 0.9999.
-                if (isX) Params.ScaleX *= win.CalculatedRatio;
-                else Params.ScaleY *= win.CalculatedRatio;
+                var ratio = win.CalculatedRatio;
+                RecordScaleStep();
+                if (isX) SetScale(Params.ScaleX * ratio, Params.ScaleY);
+                else SetScale(Params.ScaleX, Params.ScaleY * ratio);
 
                 // Called explicitly, so the stages are cleared whether or not Params raises
                 // PropertyChanged for the scale.
@@ -592,6 +641,154 @@
                 ProfileManager.SaveDraftForField(_fieldSizeMm, profile);
         }
 
+        /// <summary>
+        /// Call before changing the scale. Writing to Params can clear the stage flags, and the
+        /// recorded state needs them as they were.
+        /// </summary>
+        private void RecordScaleStep()
+        {
+            _undoStates.Push(new ScaleState(this));
+            _redoStates.Clear();
+            NotifyScaleHistoryChanged();
+        }
+
+        /// <summary>
+        /// The only place where this class writes the scale outside the profile loaders.
+        /// </summary>
+        private void SetScale(double scaleX, double scaleY)
+        {
+            _isSteppingScale = true;
+            try
+            {
+                Params.ScaleX = scaleX;
+                Params.ScaleY = scaleY;
+            }
+            finally
+            {
+                _isSteppingScale = false;
+            }
+        }
+
+        private void UndoScale()
+        {
+            if (_undoStates.Count == 0)
+                return;
+
+            // The current state is captured before the restore changes it, so redo returns to it.
+            _redoStates.Push(new ScaleState(this));
+            RestoreScaleState(_undoStates.Pop());
+            NotifyScaleHistoryChanged();
+        }
+
+        private void RedoScale()
+        {
+            if (_redoStates.Count == 0)
+                return;
+
+            _undoStates.Push(new ScaleState(this));
+            RestoreScaleState(_redoStates.Pop());
+            NotifyScaleHistoryChanged();
+        }
+
+        /// <summary>
+        /// Puts back the exact stored scale. Each stage flag returns only if the sizes it was based
+        /// on are still the ones entered now. The entered sizes are left alone, so a value the
+        /// operator has already corrected is not overwritten.
+        /// </summary>
+        private void RestoreScaleState(ScaleState state)
+        {
+            SetScale(state.ScaleX, state.ScaleY);
+
+            // Start from cleared stages, whether or not Params raised PropertyChanged.
+            InvalidateAppliedMeasurement();
+            _lastAppliedTargetMm = state.LastAppliedTargetMm;
+            _lastAppliedWidthMm = state.LastAppliedWidthMm;
+            _lastAppliedHeightMm = state.LastAppliedHeightMm;
+
+            if (state.HasAppliedMeasurement && state.HasSameFrameSizes(this))
+            {
+                HasAppliedMeasurement = true;
+                if (state.IsXYFrameConfirmed && state.HasSameRetestSizes(this))
+                {
+                    IsXYFrameConfirmed = true;
+                    IsEdgeVerified = state.IsEdgeVerified;
+                }
+            }
+
+            StatusMessage = IsXYReady ? Tr.T("ThreeDCal_XYComplete") : Tr.T("ThreeDCal_XYNeedsRecheck");
+        }
+
+        private void ClearScaleHistory()
+        {
+            if (_undoStates.Count == 0 && _redoStates.Count == 0)
+                return;
+
+            _undoStates.Clear();
+            _redoStates.Clear();
+            NotifyScaleHistoryChanged();
+        }
+
+        private void NotifyScaleHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndoScale));
+            RaisePropertyChanged(nameof(CanRedoScale));
+        }
+
+        /// <summary>
+        /// One point in the scale history: the scale, the progress made on it, and the sizes that
+        /// progress was based on. It never changes after it is captured.
+        /// </summary>
+        private sealed class ScaleState
+        {
+            private readonly double _targetMm;
+            private readonly double _widthMm;
+            private readonly double _heightMm;
+            private readonly double _retestWidthMm;
+            private readonly double _retestHeightMm;
+
+            public ScaleState(CalibrationViewModel owner)
+            {
+                ScaleX = owner.Params.ScaleX;
+                ScaleY = owner.Params.ScaleY;
+                HasAppliedMeasurement = owner.HasAppliedMeasurement;
+                IsXYFrameConfirmed = owner.IsXYFrameConfirmed;
+                IsEdgeVerified = owner.IsEdgeVerified;
+                LastAppliedTargetMm = owner._lastAppliedTargetMm;
+                LastAppliedWidthMm = owner._lastAppliedWidthMm;
+                LastAppliedHeightMm = owner._lastAppliedHeightMm;
+                _targetMm = owner.FrameTargetMm;
+                _widthMm = owner.MeasuredWidthMm;
+                _heightMm = owner.MeasuredHeightMm;
+                _retestWidthMm = owner.RetestWidthMm;
+                _retestHeightMm = owner.RetestHeightMm;
+            }
+
+            public double ScaleX { get; }
+            public double ScaleY { get; }
+            public bool HasAppliedMeasurement { get; }
+            public bool IsXYFrameConfirmed { get; }
+            public bool IsEdgeVerified { get; }
+            public double? LastAppliedTargetMm { get; }
+            public double? LastAppliedWidthMm { get; }
+            public double? LastAppliedHeightMm { get; }
+
+            public bool HasSameFrameSizes(CalibrationViewModel owner)
+            {
+                return IsSameSize(_targetMm, owner.FrameTargetMm)
+                    && IsSameSize(_widthMm, owner.MeasuredWidthMm)
+                    && IsSameSize(_heightMm, owner.MeasuredHeightMm);
+            }
+
+            public bool HasSameRetestSizes(CalibrationViewModel owner)
+            {
+                return IsSameSize(_retestWidthMm, owner.RetestWidthMm)
+                    && IsSameSize(_retestHeightMm, owner.RetestHeightMm);
+            }
+
+            // Same 1e-6 tolerance as the duplicate check. NaN never counts as the same size.
+            private static bool IsSameSize(double a, double b) => Math.Abs(a - b) <= 0.000001;
+        }
+
         private void NotifyCompletionChanged()
         {
             RaisePropertyChanged(nameof(IsXYReady));
